The finger pointer only appears at the start of the magic-item tutorial, over the magic box. Once the box is opened it disappears for good. Later steps only turn on a "select" highlight on the button the player must press next: stick, use, clothes, upgrade and the next-clothes preview. Players who skim the message can miss that highlight and stall. The finger should follow the tutorial onto each button it unlocks or highlights, and go away when that button is pressed. Designers should be able to switch this guidance off in the inspector.

The tutorial already has a pointing finger. At Start it is switched on next to the MagicBox button's "right" marker. The MagicBox branch of OnClick hides it with gObjFinger.SetActive(false), and nothing ever turns it on again. After that, the only cue for the next action is a "select" child that gets activated. bindData activates it on gObjStickBtn at step 5 and on gObjClothesBtn at step 14, and enables the nextClothes collider and tween at step 22. The clothes and stick click branches activate it on gObjUpgrade and gObjUse. So the finger object exists and the places where the tutorial asks for a specific press are already marked. The finger just never visits them.

I want the finger to follow those same points. Wherever a button is unlocked or highlighted for the next press, the finger moves onto it and shows. Wherever such a button is pressed, the finger hides. I don't want a separate table of targets, because the step numbers are already tied to the message list inside bindData. Putting the finger calls right next to the existing highlight code keeps the two in step if the message list is ever reordered.

Two small helpers keep the calls short. One places the finger over a target and activates it. The other deactivates it. For placement I copy only the target's world x and y and keep the finger's own z. A UI pointer's depth usually has to stay in front of the panel it sits on, and the buttons probably live at different depths in the hierarchy. Setting the world position is enough for NGUI widgets, so I don't need to reparent. Reparenting would also risk scaling the finger by the button's parent.

The option is a public bool that defaults to true, so the current scene gets the new guidance without anyone touching the inspector. Only the placing helper checks it. Hiding stays unconditional, because hiding an already hidden object does no harm and it keeps the off state simple. The option does not touch the finger shown in Start over the MagicBox. That behaviour predates this work, and the existing check that the finger is on at start must keep holding.

Order inside OnClick matters. The use, upgrade, clothes and stick branches all call tutorialNext right after playing the button sound, and tutorialNext runs bindData for the new step. That step may be one that places the finger, for example if a click lands the tutorial on step 5, 14 or 22. If I hid the finger after tutorialNext, I would wipe out the pointer the new step just placed. So each of these branches hides the finger before tutorialNext. The clothes and stick branches then place it on gObjUpgrade and gObjUse, right after they switch on those buttons' highlights. That matches the order they already follow.

The nextClothes click does not advance the step. There the finger only needs hiding, before startItemUpgrade locks clicks and starts the card animation. The skip branch goes straight to tutorialEnd, which loads the home scene, so nothing there needs changing. Card clicks are left alone. The card slots have no highlight in this flow, and no step number selects a particular card.

One case to check is the use click with the stick selected. That branch calls checkBtnGroup(2), which shows gObjUpgrade, but it does not highlight it. I follow the highlight, not the visibility, so no finger appears there. That matches what the player is shown today. Another case is an empty message. bindData hides the touch area and speech bubble for it, but a button unlock on the same step would still place the finger. That is exactly the situation where the finger helps most, since the only way forward is the button.

Take step 5 as an example. Today, when bindData(5) runs, gObjStickBtn gets its collider and "select" child enabled, and gObjFinger stays inactive because the MagicBox click left it that way. With the change, the finger also becomes active at the stick button's x and y, at its own z. When the stick is then clicked, today the finger stays hidden while the step moves to 6 and gObjUse is highlighted. With the change, the finger is hidden, the step moves to 6, and then the finger reappears over gObjUse. With the option turned off, both cases behave exactly as they do now.

Caller behaviour stays the same. CardAni and UpgradeMagicItem still call bindMagicItemUpgrade and tutorialNext, and neither of those changes signature or meaning. Messages, step numbers, colliders, highlights and saved prefs are all untouched, so the checks on ment text, card counts, stars and mTutorialStart keep their values. I also update the comments above the clothes-branch highlight and the step block in bindData, so they mention the finger.

A test should pin down a few things. The finger is active and aligned in x and y with gObjStickBtn right after step 5. It moves to gObjUse after the stick click. It is inactive right after the use click. It sits on gObjClothesBtn at step 14 and on gObjNextClothesBtn at step 22. It is inactive after nextClothes. A second run with the option set to false should show the finger inactive at all of those points.

@@ -33,6 +33,13 @@
 	public GameObject gObjNextClothesBtn;
 
 	/// <summary>
+	/// When true, the finger pointer moves onto each button the tutorial unlocks or highlights
+	/// after the MagicBox step, and hides when that button is clicked. The finger shown at Start
+	/// over the MagicBox is not affected.
+	/// </summary>
+	public bool useFingerGuide = true;
+
+	/// <summary>
 	/// Index into the message list. The MagicBox click shows index 0 without changing it, and each
 	/// tutorialNext adds one before showing the next message.
 	/// </summary>
@@ -135,6 +142,9 @@
 		} else if ("use".Equals(gui.name)) {
 
 			MonoSingleton<Main>.Instance.playSingleffect ("e_button");
+			// The finger is hidden before the step advances, so a pointer placed by the new
+			// step is not hidden again.
+			hideFinger ();
 			// Runs before the highlight changes below, so bindData for the new step has already
 			// run when they apply.
 			tutorialNext ();
@@ -154,6 +164,7 @@
 		} else if ("upgrade".Equals(gui.name)) {
 
 			MonoSingleton<Main>.Instance.playSingleffect ("e_button");
+			hideFinger ();
 			tutorialNext ();
 			gObjUpgrade.transform.Find ("select").gameObject.SetActive (false);
 			changeInfo.SetActive (true);
@@ -161,24 +172,28 @@
 		} else if ("clothes".Equals(gui.name)) {
 
 			MonoSingleton<Main>.Instance.playEffect ("e_button");
+			hideFinger ();
 			tutorialNext ();
 			changeItemInfo (1);
 			// The tab's own collider is turned off so it cannot be clicked again, and the upgrade
-			// button is enabled and highlighted in its place.
+			// button is enabled and highlighted in its place, with the finger moved onto it.
 			gObjClothesBtn.GetComponent<BoxCollider2D> ().enabled = false;
 			gObjClothesBtn.transform.Find ("select").gameObject.SetActive (false);
 			gObjUpgrade.GetComponent<BoxCollider2D> ().enabled = true;
 			gObjUpgrade.transform.Find ("select").gameObject.SetActive (true);
+			showFinger (gObjUpgrade);
 
 		} else if ("stick".Equals(gui.name)) {
 
 			MonoSingleton<Main>.Instance.playEffect ("e_button");
+			hideFinger ();
 			tutorialNext ();
 			changeItemInfo (2);
 			gObjStickBtn.GetComponent<BoxCollider2D> ().enabled = false;
 			gObjStickBtn.transform.Find ("select").gameObject.SetActive (false);
 			gObjUse.GetComponent<BoxCollider2D> ().enabled = true;
 			gObjUse.transform.Find ("select").gameObject.SetActive (true);
+			showFinger (gObjUse);
 
 		} else if ("touch".Equals(gui.name)) {
 
@@ -203,6 +218,7 @@
 			MonoSingleton<Main>.Instance.playEffect ("e_button");
 			gObjNextClothesBtn.GetComponent<BoxCollider2D> ().enabled = false;
 			gObjNextClothesBtn.transform.Find ("img").GetComponent<TweenScale> ().enabled = false;
+			hideFinger ();
 			// Unlike the other buttons, this click does not advance the step.
 			startItemUpgrade ();
 
@@ -348,14 +364,16 @@
 
 		// These step numbers are tied to positions in the message list. Step 5 unlocks the stick
 		// button, 14 the clothes button, 18 switches to the second tab, and 22 enables the
-		// nextClothes button and its scale tween.
+		// nextClothes button and its scale tween. Each unlocked button also gets the finger.
 		if (idxNo == 5) {
 			gObjStickBtn.GetComponent<BoxCollider2D> ().enabled = true;
 			gObjStickBtn.transform.Find ("select").gameObject.SetActive (true);
+			showFinger (gObjStickBtn);
 
 		} else if (idxNo == 14) {
 			gObjClothesBtn.GetComponent<BoxCollider2D> ().enabled = true;
 			gObjClothesBtn.transform.Find ("select").gameObject.SetActive (true);
+			showFinger (gObjClothesBtn);
 
 		} else if (idxNo == 18) {
 			openTab (false);
@@ -363,7 +381,25 @@
 		} else if (idxNo == 22) {
 			gObjNextClothesBtn.GetComponent<BoxCollider2D> ().enabled = true;
 			gObjNextClothesBtn.transform.Find ("img").GetComponent<TweenScale> ().enabled = true;
-		}
+			showFinger (gObjNextClothesBtn);
+		}
+	}
+
+	/// <summary>
+	/// Moves the finger over target and shows it. Only x and y are copied, so the finger keeps
+	/// its own depth. Does nothing when useFingerGuide is false.
+	/// </summary>
+	void showFinger(GameObject target){
+		if (useFingerGuide == false) {
+			return;
+		}
+		Vector3 targetPos = target.transform.position;
+		gObjFinger.transform.position = new Vector3 (targetPos.x, targetPos.y, gObjFinger.transform.position.z);
+		gObjFinger.SetActive (true);
+	}
+
+	void hideFinger(){
+		gObjFinger.SetActive (false);
 	}
 
 	/// <summary>
